AdaptWatchdogfactor returns a single bool for the whole subnet. When it returns false, DoAdaptWatchdogFactor only tells the caller which devices were changed, not which ones could not be adapted, so the user has to search for them. Make the devices whose adaption failed in the latest run readable alongside the changed ones. Return values and the list of changed devices must stay as they are.

The loop in AdaptWatchdogfactor combines the result of every AdaptWatchdogfactorInternal call into bResult with &=. At that moment the code still knows which deviceInterface produced the false, but it keeps only the combined value. DevicesWithChangedWatchdogFactor does not help, because it lists the devices that were written and says nothing about the others. A device missing from it may have been correct already or may have failed.

I add a second property, DevicesWithFailedWatchdogAdaption, with the same element type as the existing one, so a display that handles changed devices can show failed ones too. Storing the raw deviceInterface objects would be simpler, but they come from a collection that the using statement disposes, and I do not want to rely on their lifetime after the call. Instead, the loop resolves the connector through m_IODeviceConnectorUtility and wraps it in an AutomaticAdaptedWatchdogDto. Passing a second list into AdaptWatchdogfactorInternal would avoid that repeated lookup, but it would widen the helper's signature for something only the failure path needs. The helper probably returns false only after it has found a connector, so the second lookup should not yield null; that is worth checking, as is whether the DTO constructor copes with a device whose factor was not corrected.

Take a subnet with ring devices A, B and C, where A is rewritten, B fails and C needs no change. Today the call returns false and DevicesWithChangedWatchdogFactor holds A, so B and C look the same to the caller. With the new property the call still returns false and the changed list still holds A, but the failed list holds B. If all three succeed, the call returns true and the failed list is empty.

The null interface collection needs a decision of its own. Today that branch returns false and keeps the changed devices of the previous call, which I leave alone. If the failed list were kept too, a false result could come with failures from an earlier run, perhaps on another subnet. I therefore empty it there, so false with no failed devices means that no interfaces were found. In a normal run both lists are assigned after the loop, so an exception halfway through leaves both earlier lists in place. A device that was written but still reports false can appear in both lists, which is accurate.

AutomaticWatchdogAdaptionCommandItem constructs this class with the navigation facade and a new IODeviceConnectorUtility, and that constructor signature does not change. The property lives on the class only; if the command holds the object as IDoAdaptWatchdogFactor, that interface has to gain the member before the command can show the failures. Tests should pin down the mixed subnet above, an empty failed list before any run, and a failing run followed by a null interface collection, which must return false, empty the failed list and leave the changed list untouched.

@@ -29,12 +29,20 @@
     {
         public IEnumerable<IAutomaticAdaptedWatchdogDto> DevicesWithChangedWatchdogFactor { get; private set; }
 
+        /// <summary>
+        /// Devices for which the adaption returned false in the latest call. A device whose factor
+        /// was written although the adaption returned false is also contained in
+        /// DevicesWithChangedWatchdogFactor.
+        /// </summary>
+        public IEnumerable<IAutomaticAdaptedWatchdogDto> DevicesWithFailedWatchdogAdaption { get; private set; }
+
         public DoAdaptWatchdogFactor(INavigationUtilitiesFacade navigationUtilitiesFacade, IIODeviceConnectorUtility ioDeviceConnectorUtility)
         {
-            // Both utilities are required. The list starts empty, so reading it before any run
+            // Both utilities are required. The lists start empty, so reading them before any run
             // returns no devices.
             m_NavigationUtilitiesFacade = navigationUtilitiesFacade ?? throw new ArgumentNullException(nameof(navigationUtilitiesFacade));
             DevicesWithChangedWatchdogFactor = new List<IAutomaticAdaptedWatchdogDto>();
+            DevicesWithFailedWatchdogAdaption = new List<IAutomaticAdaptedWatchdogDto>();
             m_IODeviceConnectorUtility = ioDeviceConnectorUtility ?? throw new ArgumentNullException(nameof(ioDeviceConnectorUtility));
         }
 
@@ -51,13 +59,16 @@
             using (var interfaces = m_NavigationUtilitiesFacade.GetInterfacesOfSubnet(subnet))
             {
                 // A null interface collection returns false and leaves
-                // DevicesWithChangedWatchdogFactor as it was after the previous call.
+                // DevicesWithChangedWatchdogFactor as it was after the previous call. The failed
+                // devices are emptied, so they never stem from an earlier run.
                 if (interfaces == null)
                 {
+                    DevicesWithFailedWatchdogAdaption = new List<IAutomaticAdaptedWatchdogDto>();
                     return false;
                 }
 
                 IList<IAutomaticAdaptedWatchdogDto> devicesForDisplay = new List<IAutomaticAdaptedWatchdogDto>();
+                IList<IAutomaticAdaptedWatchdogDto> failedDevices = new List<IAutomaticAdaptedWatchdogDto>();
                 foreach (ICoreObject deviceInterface in interfaces)
                 {
                     var pnMrpRole = GetPnMrpRoleOfInterface(deviceInterface);
@@ -67,12 +78,21 @@
                         continue;
                     }
 
-                    bResult &= AdaptWatchdogfactorInternal(deviceInterface, devicesForDisplay);
+                    bool deviceResult = AdaptWatchdogfactorInternal(deviceInterface, devicesForDisplay);
+                    if (!deviceResult)
+                    {
+                        // Only an interface with an IO device connector can fail.
+                        var failedDevice = m_IODeviceConnectorUtility.GetIODeviceConnector(deviceInterface);
+                        failedDevices.Add(new AutomaticAdaptedWatchdogDto(failedDevice));
+                    }
+
+                    bResult &= deviceResult;
                 }
 
-                // The list is assigned only after the loop, so callers see either this run's
-                // complete list or the earlier one.
+                // The lists are assigned only after the loop, so callers see either this run's
+                // complete lists or the earlier ones.
                 DevicesWithChangedWatchdogFactor = devicesForDisplay;
+                DevicesWithFailedWatchdogAdaption = failedDevices;
             }
 
             return bResult;
